Moving to the next order is handled in two different places, and they disagree. Collecting a finished order from the main order button raises the order number and reseeds the vegetable counts but never saves, so quitting before the next vegetable is added loses the step. Skipping from the order page saves but leaves the main order on the scene showing the old order, including a stale "ready to collect" state. I want both paths to advance, persist and refresh in the same way, with the repeated order-table lookup and draw-chance arithmetic kept in one place.

Today the order number moves forward in two button handlers. The main order's getBt handler, when toGet is true, increments RunLightCtro.runLight.order, reports the analytics event with order - 1, calls ResetData on the controller, and re-inits itself. The order page's addBt handler increments order, calls ResetData, calls RunLightCtro.Save, and refreshes the page through SetNum. Each path does something the other does not.

The getBt path never saves. ResetData only clears and reseeds vegDic in memory. Take a fresh save, where order and runIndex are both 1, and complete order 1. After the click, memory holds order 2 with vegDic seeded for order 2's vegetables at zero, and one draw is available. RunLight.dat still holds order 1 with its full counts. AddVeg saves the whole RunLightData, so the step is written the next time a matching vegetable comes in. If the player quits first, though, they come back to order 1 already complete and collect it again. That also fires the PromotedCount day task a second time.

The addBt path saves, but it only refreshes the page it lives on. The shared main order, registered in RunLightCtro.mainOrder during Awake, keeps its old config and its old toGet and red state. Say order 3 is complete, so the red mark is on and toGet is true. The player opens the page and presses the skip button. Order becomes 4 and vegDic is cleared and reseeded for order 4. The main order still holds order 3's config with toGet true, so pressing getBt advances the order again without order 4 ever being done. That is a free draw. Anything that later calls CheckGet on that stale config would also probably index vegDic with order 3's vegetable ids and throw on the missing keys.

Both paths should share one operation: raise the order, reseed vegDic, save, and refresh the shared main order. It belongs on RunLightCtro next to ResetData and Save, because that class already owns runLight and the static mainOrder reference. I'll call it NextOrder. getBt calls it before reporting the event. The event still reports order - 1, which is now read after the increment, so the value is unchanged. addBt calls it and then SetNum. The page's existing comment already says skipping grants a draw chance, and that stays true.

NextOrder refreshes mainOrder through InitData, which rebuilds the config and runs CheckGet. The refresh is guarded with a null check. Because mainOrder is a MonoBehaviour, the Unity equality also covers a destroyed instance left behind by a scene change. In getBt, the clicked instance is normally mainOrder itself, so it calls its own InitData only when it is not the registered one. That avoids initialising the same rows twice while still refreshing a non-registered instance that has its own button. I considered having each button refresh RunLightCtro.mainOrder itself, but that would repeat the same coupling in two handlers, which is exactly how the two paths drifted apart.

The order-table lookup with its fallback to the last entry appears five times: in MainOrder.InitData, OrderPage.SetNum, RunLightCtro.InitData, RunLightCtro.ResetData and RunLightScript.GetRandom. All five share one rule. A missing order number reuses the last config, and the list must be non-empty. I'll move it into a static GetOrderConfig(int) on RunLightCtro, with the comment about the non-empty list moved onto that helper. It is static because the callers sit in MonoBehaviours that already reach RunLightCtro.runLight statically. GetRandom passes runIndex - 1, and the helper takes the number as given, so the draw keeps looking up the config for the draw being made, not for the current order.

ResetData and InitData on the controller have identical bodies apart from the Clear. After Clear the dictionary is empty, so InitData's Count == 0 guard always passes. ResetData can therefore become Clear followed by InitData with no change in behaviour. InitData keeps its guard, so loading a save with progress still leaves the existing keys alone. The doc comment on ResetData about why the keys must exist stays, and it gains a note that clearing first is what makes InitData seed them.

order - runIndex, the number of draw chances, is written out three times in RunLightScript: in the startBt check, in the timeTF text, and in UpdTime's animation check. A static DrawChances property on RunLightCtro gives it one definition. The explanation moves from the startBt comment onto that property and now mentions that skipped orders also add a chance. The text stays "剩余抽奖次数:" followed by the number, and string concatenation of an int gives the same digits as the parenthesised subtraction did. So a fresh save with one completed order still reads "剩余抽奖次数:1". UpdTime's isShow=false path is untouched.

Some things deliberately do not change. The analytics keys are the same, and the DayTaskAchiCtro call stays where it is. The stored RunLightData fields and the "RunLight.dat" name are untouched, so existing saves load as before. A save that was written with order 5 and a count of 5 for "1006" loads exactly as it does now, because ForChu and InitData's guard are unchanged. NextOrder also does not touch runIndex, adTimes or rewOrder. Those stay the business of the draw.

There is one small ordering change in getBt. The analytics call used to sit between the increment and ResetData, and now it comes after the whole step. The reported value is the same either way. The only other difference a caller sees is the save that now happens on collect, which is the point of the change.

There is an edge case around the main order being refreshed from addBt while the page is open. MainOrder.InitData indexes orderList by the new config's VegId length, which is the same assumption getBt already relies on, so no new requirement appears. If the new order's vegetables are all at zero, CheckGet turns the red mark off and sets toGet false. That is what closes the free-advance hole.

Tests should pin both behaviours. After clicking getBt on a completed order, loading RunLight.dat should give the incremented order and a vegDic seeded with zeros for the new order's vegetables. After clicking addBt on the order page while the main order showed a completed order, main.red should be inactive, and clicking getBt should leave order unchanged. Continuing the earlier example: order 3 complete, skip, then getBt. Today that ends at order 5. With the shared step it stays at order 4, and the draw count shown is order - runIndex for order 4.

A last check is that the order page's SetNum still calls runLight.UpdTime before filling its rows, and that GetRandom's fallback for a runIndex - 1 beyond the table still lands on the last config, which the helper keeps. The header comment on getBt also gets rewritten, because its reasoning about raising order before ResetData now lives inside NextOrder.

@@ -38,12 +38,14 @@
         {
             if (toGet)
             {
-                // order must be raised before ResetData so that vegDic is seeded for the next
+                // Moving on seeds vegDic for the next order, saves, and refreshes the shared main
                 // order. The event reports order - 1, which is the order just completed.
-                RunLightCtro.runLight.order++;
+                CSingleton<RunLightCtro>.Instance.NextOrder();
                 Singleton<AdControl>.Instance.UMTimesSave("order_arrive",(RunLightCtro.runLight.order-1)+"");
-                CSingleton<RunLightCtro>.Instance.ResetData();
-                InitData();
+                if (RunLightCtro.mainOrder != this)
+                {
+                    InitData();
+                }
                 CSingleton<DayTaskAchiCtro>.Instance.AddDayTaskSave(DayTaskAndAchiType.PromotedCount, 1);
             }
 
@@ -59,14 +61,7 @@
 
     public void InitData(object o=null)
     {
-        config = CSingleton<StaticData>.Instance.GetInfo<OrderConfig>(RunLightCtro.runLight.order);
-        // Order numbers past the end of the table reuse the last entry, which requires a non-empty
-        // list.
-        if (config == null)
-        {
-            var configs = CSingleton<StaticData>.Instance.GetInfoList<OrderConfig>();
-            config = configs[configs.Count - 1];
-        }
+        config = RunLightCtro.GetOrderConfig(RunLightCtro.runLight.order);
 
         // orderList needs at least as many slots as the order has vegetables.
         for (int i = 0; i < config.VegId.Length; i++)
@@ -213,10 +208,11 @@
             Singleton<AdControl>.Instance.ShowPicDeal("dddzp_half");
             });
         
-        // This skips the current order without collecting, which also grants a draw chance.
-        addBt.onClick.AddListener(() => { RunLightCtro.runLight.order++;
-            CSingleton<RunLightCtro>.Instance.ResetData();
-            RunLightCtro.Save();
+        // This skips the current order without collecting, which also grants a draw chance. The
+        // shared main order is refreshed too, so it does not keep showing the skipped order.
+        addBt.onClick.AddListener(() =>
+        {
+            CSingleton<RunLightCtro>.Instance.NextOrder();
             SetNum();
         });
     }
@@ -232,12 +228,7 @@
 
     public void SetNum()
     {
-        config = CSingleton<StaticData>.Instance.GetInfo<OrderConfig>(RunLightCtro.runLight.order);
-        if (config == null)
-        {
-            var configs = CSingleton<StaticData>.Instance.GetInfoList<OrderConfig>();
-            config = configs[configs.Count - 1];
-        }
+        config = RunLightCtro.GetOrderConfig(RunLightCtro.runLight.order);
         runLight.UpdTime();
 
         for (int i = 0; i < config.VegId.Length; i++)
@@ -271,17 +262,51 @@
         BayatGames.SaveGamePro.SaveGame.Save("RunLight.dat", runLight);
     }
 
+    /// <summary>
+    /// Order numbers past the end of the table reuse the last entry, which requires a non-empty
+    /// list.
+    /// </summary>
+    public static OrderConfig GetOrderConfig(int order)
+    {
+        var config = CSingleton<StaticData>.Instance.GetInfo<OrderConfig>(order);
+        if (config == null)
+        {
+            var configs = CSingleton<StaticData>.Instance.GetInfoList<OrderConfig>();
+            config = configs[configs.Count - 1];
+        }
+        return config;
+    }
+
+    /// <summary>
+    /// Draw chances equal order minus runIndex. Both start at 1, so a fresh save has none, and
+    /// each completed or skipped order adds one.
+    /// </summary>
+    public static int DrawChances
+    {
+        get { return runLight.order - runLight.runIndex; }
+    }
+
+    /// <summary>
+    /// Moves on to the next order: seeds vegDic for it, saves, and refreshes the shared main
+    /// order so it no longer shows the previous one.
+    /// </summary>
+    public void NextOrder()
+    {
+        runLight.order++;
+        ResetData();
+        Save();
+        if (mainOrder != null)
+        {
+            mainOrder.InitData();
+        }
+    }
+
     public void InitData()
     {
         // Keys are seeded only for an empty dictionary, so saved progress survives.
         if (runLight.vegDic.Keys.Count == 0)
         {
-            var config = CSingleton<StaticData>.Instance.GetInfo<OrderConfig>(runLight.order);
-            if (config == null)
-            {
-                var configs = CSingleton<StaticData>.Instance.GetInfoList<OrderConfig>();
-                config = configs[configs.Count - 1];
-            }
+            var config = GetOrderConfig(runLight.order);
             for (int i = 0; i < config.VegId.Length; i++)
             {
                 if (!runLight.vegDic.ContainsKey(config.VegId[i]))
@@ -294,27 +319,12 @@
 
     /// <summary>
     /// Keys for the new order's vegetables must exist, because Init and CheckGet read vegDic by
-    /// indexer, which throws on a missing key.
+    /// indexer, which throws on a missing key. Clearing first makes InitData seed them.
     /// </summary>
     public void ResetData()
     {
         runLight.vegDic.Clear();
-        if (runLight.vegDic.Keys.Count == 0)
-        {
-            var config = CSingleton<StaticData>.Instance.GetInfo<OrderConfig>(runLight.order);
-            if (config == null)
-            {
-                var configs = CSingleton<StaticData>.Instance.GetInfoList<OrderConfig>();
-                config = configs[configs.Count - 1];
-            }
-            for (int i = 0; i < config.VegId.Length; i++)
-            {
-                if (!runLight.vegDic.ContainsKey(config.VegId[i]))
-                {
-                    runLight.vegDic.Add(config.VegId[i], 0);
-                }
-            }
-        }
+        InitData();
     }
     
     public void AddVeg(String vegId)
@@ -459,9 +469,7 @@
                 return;
             }
 
-            // Draw chances equal order minus runIndex. Both start at 1, so a fresh save has none,
-            // and each completed order adds one.
-            if (RunLightCtro.runLight.order - RunLightCtro.runLight.runIndex > 0)
+            if (RunLightCtro.DrawChances > 0)
             {
                 Singleton<AdControl>.Instance.ShowRwAd("dddzp_cj_video", () =>
                 {
@@ -506,8 +514,7 @@
 
     public void UpdTime(bool isShow=true)
     {
-        timeTF.text = "剩余抽奖次数:" +
-                      (RunLightCtro.runLight.order - RunLightCtro.runLight.runIndex);
+        timeTF.text = "剩余抽奖次数:" + RunLightCtro.DrawChances;
         // Passing false forces the idle animation off regardless of remaining chances.
         if (!isShow)
         {
@@ -515,7 +522,7 @@
             li.SetActive(false);
             return;
         }
-        if (RunLightCtro.runLight.order - RunLightCtro.runLight.runIndex > 0)
+        if (RunLightCtro.DrawChances > 0)
         {
             ani.SetBool("run", true);
             li.SetActive(true);
@@ -542,12 +549,7 @@
     {
         // runIndex has already been incremented for this draw, so runIndex - 1 is the number of
         // the draw being made.
-        var config = CSingleton<StaticData>.Instance.GetInfo<OrderConfig>(RunLightCtro.runLight.runIndex - 1);
-        if (config == null)
-        {
-            var configs = CSingleton<StaticData>.Instance.GetInfoList<OrderConfig>();
-            config = configs[configs.Count - 1];
-        }
+        var config = RunLightCtro.GetOrderConfig(RunLightCtro.runLight.runIndex - 1);
 
         // Power holds weights that are summed against a roll in [0, 100). For example, Power {50,
         // 30, 20} with a roll of 65 selects index 1. If the weights sum to less than the roll,
